The loading screen asks for a tip for the selected level. When that level has no tip of its own, it gets an empty string, so players see nothing. A list of general tips is filled, shuffled and given a position counter every time the globals are initialised, but nothing ever reads it. Levels without a tip should instead show the general tips in turn, working through the whole shuffled list before any tip repeats. The same tip should not appear twice in a row across rounds. A switch should bring back the old empty result for anyone who wants it.

Right now `GetJanString` lazily calls `Init` when `janStrings` is null. It then returns `levelSelectedFromMenu.levelTip` if that is non-empty and `string.Empty` otherwise. `Init` builds a nineteen-entry `janStrings` list, shuffles it, and sets `janStringsIndex` to 0. None of that shuffled state is used. The index is documented only as "Reset to 0 on each Init", and no line in this class ever advances it. The general tips are effectively dead data, and a level without a tip gives the caller an empty string. `GameController` takes the result of `GetJanString` and probably puts it on screen, so the empty case most likely leaves a blank tip area.

The fix follows from the state that already exists: use `janStrings` as a rotation and `janStringsIndex` as the cursor into it. I'll add a public method that returns `janStrings[janStringsIndex]` and advances the index. When the index has run past the end, it shuffles again and starts from 0. `GetJanString` keeps its order of precedence. A level's own tip still wins, and only the empty case falls through to the rotation.

I could instead pick a random entry on each call. The code already points at the other approach, because it shuffles once and keeps an index. A shuffled deck walked in order guarantees that every tip appears once before any tip repeats, which random picks do not. A separate public method that always gives a general tip also lets callers outside this class show one without a level selected, for example on the menu.

There is one wrinkle when the list is reshuffled. The tip that closed the old round could open the new one, so the player would see it twice in a row. Before shuffling I'll remember the last entry, which is the one just shown when the index equals `Count`. If it lands at position 0 after the shuffle, I swap it with the last position. That moves it to the end of the new round, as far from the repeat as possible. With a single entry the swap is skipped because there is nothing else to show.

On edge cases: `janStringsIndex` is a public field, so something could set it to a negative number or past the end. I treat any out-of-range value the same as running off the end, which means reshuffle and start at 0, so it can never index out of bounds. In that case the remembered entry may not be the last one shown, but the swap only reorders the new round, so nothing breaks. An empty `janStrings`, which is possible only if someone empties the public list, returns `string.Empty`. Tests reset `janStrings` to null between runs. The new method handles that with the same lazy `Init` that `GetJanString` uses, and `Init` also resets the index to 0. Entries beginning with `learn|` are returned with the prefix intact, as `Init`'s comment already promises. The caller probably parses that prefix, so stripping it here would be wrong.

`levelSelectedFromMenu` still has to be set. A null selection still throws in `GetJanString` exactly as it does today, and I keep the comment saying so. Only the second half of that comment becomes false, so I reword it to describe the fallback. The file header says the method "returns the selected level's own tip", and I'll extend that sentence too. The doc on `janStringsIndex` now has real behaviour to describe. The shuffle comment in `Init` should mention that shuffling also happens again when a round runs out.

The switch is a public static bool next to the other tip fields, defaulting to true, because the point of the change is that tipless levels stop being blank. When it is false, `GetJanString` returns `string.Empty` as before and never touches the rotation, so the index does not advance. It is static state that lives across scene loads like the rest of the class, and nothing is saved, so no stored format is involved.

Here are two examples. Take a level whose `levelTip` is "". Today the first call returns "" and so does every later one. With the new lines, the first call returns whatever shuffled entry sits at index 0 and leaves `janStringsIndex` at 1. The nineteenth call returns index 18 and leaves the index at 19, which equals `Count`. The twentieth call remembers the entry at index 18, shuffles, swaps that entry away from the front if needed, and returns the new index 0. For a level whose `levelTip` is "Watch the beams.", both old and new lines return "Watch the beams." and the rotation is untouched.

Tests should check that nineteen calls with the fallback on return nineteen distinct strings. The twentieth call should differ from the nineteenth. Setting the index to -3 or 100 should yield a valid entry rather than throwing. With the switch off, the result should be empty and the index should stay at 0. A non-empty level tip should still come back unchanged.

@@ -2,7 +2,8 @@
  * Holds static state that survives scene loads: the level list and current selection, the scene to
  * open next, a once-only flag for location services, and a list of tip strings. Init fills the tip
  * list and creates the level list only if it is missing. GetJanString calls Init lazily, then
- * returns the selected level's own tip.
+ * returns the selected level's own tip, or the next general tip from the shuffled list when the
+ * level has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,15 @@
     //    ========
     public static List<string> janStrings;
     /// <summary>
-    /// Reset to 0 on each Init.
+    /// Position of the next general tip that GetNextJanString hands out. Reset to 0 on each Init;
+    /// once every tip has been used the list is shuffled again and counting starts over.
     /// </summary>
     public static int          janStringsIndex;
+    /// <summary>
+    /// When true, GetJanString falls back to the next general tip for levels without their own
+    /// tip. When false, such levels get an empty string.
+    /// </summary>
+    public static bool         useGeneralTipFallback = true;
 
     // ========
     // Initializing things here
@@ -57,8 +64,8 @@
 		janStrings.Add("Local unions often run open houses. You never know what opportunities might be right down the road.");
 		janStrings.Add("learn|Starting as a Laborer is a proven way to gain experience & discover the trade that's right for you.");
 
-        // Passed through the Shuffle extension after filling. Entries starting with learn| keep
-        // that prefix.
+        // Passed through the Shuffle extension after filling, and again by GetNextJanString each
+        // time a full round of tips has been used. Entries starting with learn| keep that prefix.
         janStrings.Shuffle();
         janStringsIndex = 0;
 
@@ -73,12 +80,47 @@
             Init();
         }
 
-        // Requires levelSelectedFromMenu to be set; a null selection throws here. Returns empty
-        // when the level has no tip.
+        // Requires levelSelectedFromMenu to be set; a null selection throws here. When the level
+        // has no tip, the next general tip is returned, or empty if useGeneralTipFallback is off.
         if (!string.IsNullOrEmpty( levelSelectedFromMenu.levelTip )) {
             return levelSelectedFromMenu.levelTip;
         }
 
+        if (useGeneralTipFallback) {
+            return GetNextJanString();
+        }
+
         return string.Empty;
 	}
+
+    /// <summary>
+    /// Returns the next general tip from janStrings and advances janStringsIndex. When the end of
+    /// the list is reached it is shuffled again, without opening the new round on the tip that
+    /// was just shown. Entries starting with learn| are returned with that prefix.
+    /// </summary>
+    public static string GetNextJanString () {
+        if (janStrings == null) {
+            Init();
+        }
+
+        if (janStrings.Count == 0) {
+            return string.Empty;
+        }
+
+        if (janStringsIndex < 0 || janStringsIndex >= janStrings.Count) {
+            string lastShown = janStrings[janStrings.Count - 1];
+            janStrings.Shuffle();
+            janStringsIndex = 0;
+
+            // Keep a fresh round from opening with the tip that closed the last one.
+            if (janStrings.Count > 1 && janStrings[0] == lastShown) {
+                janStrings[0] = janStrings[janStrings.Count - 1];
+                janStrings[janStrings.Count - 1] = lastShown;
+            }
+        }
+
+        string tip = janStrings[janStringsIndex];
+        janStringsIndex++;
+        return tip;
+    }
 }
